Each on/off alarm setting on IAlarmSetting can only be reached through its own getter and setter, so code that works with whichever setting a user picked, such as a row of checkboxes or a configuration loop, has to carry its own mapping from choice to method. Let callers read or write any one of the five on/off settings (latch message, unit alarm out, display message, video loss, message alarm) by passing which one they mean. They should get back the same result code as now, and a value that matches no setting should be rejected. The COM contract and the existing methods must stay exactly as they are.

The interface is a flat list of paired accessors, and the last stretch of it is a run of bool flags, each with a separately named getter and setter. That suits a caller who knows at compile time which flag is wanted. It is awkward when the flag is data, because the language gives no direct way to say "the setter for this one" without a switch or a table of delegates. Every such caller ends up writing the same five-way mapping, and a slip in it, such as pairing the getter of one flag with the setter of another, still compiles because all the signatures have the same shape.

The mapping belongs next to the declarations it depends on. I want one value per flag, and a read and a write operation that take that value and land on the existing accessor. The bool flags are the right scope for this: they share a type, so a single signature covers them without boxing or casts. The settings declared ahead of them are a duration and several enums, and folding those in would mean passing object or adding a generic layer, which gives up the type checking the present methods provide.

The obvious place for new operations would be the interface itself, but that is the one place they cannot go. It is a ComImport declaration of a dual interface, so its members describe slots and DispIds that the COM side already implements. A tenth pair of methods there would describe something the server does not offer, and a call to it would go to a slot that is not ours. Giving the new members bodies inside the interface does not work either, since the compiler does not accept implementations on a ComImport type. Extension methods in a static class read the same at the call site and leave the COM contract alone.

For the key I use a small enum, AlarmSettingFlag, with members named after the flags. I considered the DispId numbers as the key, since they are already unique, but each flag owns two of them, one for the getter and one for the setter, so a caller would have to know which of the two to pass. A string name would be worse, because a typo would only surface at run time. The enum is purely managed and never marshalled, so its numbering is free, unlike the enums that cross the boundary as integers.

That freedom lets me start the numbering at 1. With a zero-based enum, a field somebody forgot to set would silently mean the latch message flag, and a write through it would change a real device setting. Starting at 1 makes default(AlarmSettingFlag) match nothing, so it falls into the rejecting arm together with casts of stray integers. That arm throws ArgumentOutOfRangeException naming the flag parameter, and because it is an arm of the same switch that selects the accessor, no COM method is called first.

I prefer an exception to a result code for that case. A ResultCode is the answer from the other side, and inventing one for a mistake made in managed code would blur that. It would also require picking a member of ResultCode, and nothing in this declaration says which one would fit. For the same reason the new methods do not interpret the code at all: they return whatever the accessor returned, so a caller's existing handling of it carries over.

Two inputs make this concrete. Today, turning on the message alarm from a stored choice means the caller branches and then writes SetAlarmMessageAlarm(true). With the new method, SetAlarmFlag(AlarmSettingFlag.MessageAlarm, true) makes that same call and hands back its ResultCode. The enum value there is 5, and the DispId of the setter it reaches remains 19. Passing (AlarmSettingFlag)0 has no equivalent today; under the new lines it throws for both reading and writing.

On the read side, the out parameter has to be assigned on every path. Each matching arm passes it straight through as the accessor's own out argument, and the remaining arm throws, so definite assignment holds without a placeholder value. That matters for behaviour too: the caller sees exactly the bool the getter delivered, never a false that I made up.

The comments need to keep up. The header describes only the interface, so it should mention the two companions and that they are managed only. The remark that opens the bool section is where someone adding another flag would look, so it should say that each flag also needs an enum value and an arm in both switches. I still have to check that neither new type name is taken elsewhere in the namespace, which is probably fine given how specific they are.

A test can use a hand-written managed implementation of the interface that records which method was called. For each of the five values it should pin that the getter and the setter reach the matching accessor, that the bool arrives intact in both directions, and that the ResultCode comes back untouched. Another case should pass 0 and 6 and expect the exception with no recorded call. Because the arms differ only by name, checking every value matters more than sampling one.

@@ -4,12 +4,28 @@
  * display, video loss and message alarms. Every method returns a ResultCode; getters deliver the
  * value through an out parameter and setters take it by value. DispIds run from 2 to 19, with each
  * getter on an even number and its setter on the next odd one.
+ *
+ * AlarmSettingFlag and AlarmSettingExtensions let a caller choose one of the on/off flags by
+ * value. They are managed only and add nothing to the COM interface.
  */
 namespace CalraNia.Sdk;
 
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the on/off alarm settings of IAlarmSetting, in the order that interface declares them.
+/// These values never cross COM. They start at 1 so that an unset value matches no setting.
+/// </summary>
+public enum AlarmSettingFlag
+{
+    LatchMessage = 1,
+    UnitAlarmOut,
+    DisplayMessage,
+    VideoLoss,
+    MessageAlarm,
+}
 
 [ComImport]
 [Guid("6F004CD8-0D81-477B-B88D-17B0C2F94143")]
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// From here on each setting is a bool flag, which marshals across this COM interface as a
-    /// VARIANT_BOOL.
+    /// VARIANT_BOOL. Each flag also needs an AlarmSettingFlag value and an arm in both
+    /// AlarmSettingExtensions switches.
     /// </summary>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -105,3 +122,44 @@
     [DispId(19)]
     ResultCode SetAlarmMessageAlarm([In] bool MessageAlarm);
 }
+
+/// <summary>
+/// Reads and writes the on/off alarm settings by AlarmSettingFlag. Each call forwards to one
+/// IAlarmSetting method and returns its ResultCode unchanged.
+/// </summary>
+public static class AlarmSettingExtensions
+{
+    /// <summary>
+    /// Reads one flag. An undefined flag value throws before any COM call is made.
+    /// </summary>
+    public static ResultCode GetAlarmFlag(
+        this IAlarmSetting setting,
+        AlarmSettingFlag flag,
+        out bool enabled) =>
+        flag switch
+        {
+            AlarmSettingFlag.LatchMessage => setting.GetAlarmLatchMessage(out enabled),
+            AlarmSettingFlag.UnitAlarmOut => setting.GetAlarmUnitAlarmOut(out enabled),
+            AlarmSettingFlag.DisplayMessage => setting.GetAlarmDisplayMessage(out enabled),
+            AlarmSettingFlag.VideoLoss => setting.GetAlarmVideoLoss(out enabled),
+            AlarmSettingFlag.MessageAlarm => setting.GetAlarmMessageAlarm(out enabled),
+            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown alarm flag."),
+        };
+
+    /// <summary>
+    /// Writes one flag. An undefined flag value throws before any COM call is made.
+    /// </summary>
+    public static ResultCode SetAlarmFlag(
+        this IAlarmSetting setting,
+        AlarmSettingFlag flag,
+        bool enabled) =>
+        flag switch
+        {
+            AlarmSettingFlag.LatchMessage => setting.SetAlarmLatchMessage(enabled),
+            AlarmSettingFlag.UnitAlarmOut => setting.SetAlarmUnitAlarmOut(enabled),
+            AlarmSettingFlag.DisplayMessage => setting.SetAlarmDisplayMessage(enabled),
+            AlarmSettingFlag.VideoLoss => setting.SetAlarmVideoLoss(enabled),
+            AlarmSettingFlag.MessageAlarm => setting.SetAlarmMessageAlarm(enabled),
+            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown alarm flag."),
+        };
+}
